Grouping the trend rows in GetJobPerformanceData gets slower the more jobs there are. Each per-run row from the first result set searches the whole list of jobs built so far, twice, and each duration summary row searches it again. With many jobs and instances over a wide date range, the cost grows with rows times jobs. The code that turns a row into a data point is also written out twice and reads the same columns repeatedly.

Grouping and summary matching should cost about the same per row however many jobs exist. The returned page must stay exactly the same: same jobs, order, points and values.

GetJobPerformanceData reads one stored procedure with two result sets. In the first set every row is one run of a job on an instance. The rows are folded into a list of JobPerformance objects, one per (job_id, instance_id) pair. Whether a pair already exists is decided by `jobperformance.Where(x => x.JobId == jpJobId && x.InstanceId == instanceId).Count() > 0`. If that is true, the same Where is run again with `.First()` to fetch the match. So a row for a pair already seen walks the list up to twice. A row for a new pair walks the full list once to find nothing, then appends.

The second result set then matches each summary row with a third scan, `Where(...).FirstOrDefault()`. With m run rows, s summary rows and n distinct pairs, the work is on the order of (2m + s)·n comparisons. The procedure is called with a date range and optional filters. A wide range with no filters returns the most rows and the most pairs together, so that is exactly where this costs the most.

The cause is that the list is used as both the ordered output and the lookup structure. The fix is to keep the list for order and add a Dictionary for lookup. The dictionary is keyed on the pair and maps to the same JobPerformance instance that sits in the list. Then a run row costs one hash lookup, and a new pair costs one lookup plus two inserts. The summary pass is a single TryGetValue per row. Both collections hold the same objects, so whatever the summary pass writes into MinDuration, MaxDuration and AvgDuration shows up in the list that feeds the CPU scale and the page.

I also considered dropping the list and using only the dictionary, enumerating its Values at the end. A Dictionary gives no ordering guarantee that I want to rely on. GetJobPerformancePagedData copies jobs into the page in list order, and its comment promises the order in which each pair first appeared. So the list stays and the dictionary is only an index.

I considered a LINQ GroupBy over materialised rows too. That would mean buffering every row into an intermediate shape first and rebuilding the job-level fields from the first element of each group. It changes far more than the lookup and would make the reading code harder to follow. The streaming while (reader.Read()) loop is fine as it is; only its lookup is the problem.

For the key I'll use `Tuple.Create(jpJobId, instanceId)`, which gives a Tuple<int, int>. It has value equality and a combined hash code, needs nothing beyond the System namespace that is already imported, and does not depend on newer language features. The rest of the file uses `?.` and object initialisers but nothing newer, so I'd rather not reach for value tuples. A nested dictionary keyed first by job and then by instance would work as well, but it is clumsier for a pair that is always looked up together.

The second half of the work is the data point. The same five-property initialiser appears twice, once in the "seen" branch and once inside the new JobPerformance. In each copy run_datetime is read three times and run_duration twice. I'll move it into one private static helper taking the SqlDataReader. The helper reads cpuCycles, run_status, run_datetime and run_duration once each, in that order, and builds the point from the locals.

The helper keeps the midpoint arithmetic exactly as it is: `runDuration / 2` is integer division on an int, then passed to AddSeconds. A run starting at 10:00:00 with run_duration 7 gets StartPointDate 10:00:00, EndPointDate 10:00:07 and MidPointDate 10:00:03, today and afterwards. I'll leave a short comment there so nobody "fixes" it to 3.5 seconds without meaning to change the chart.

In the branch that creates a job, I want the column read order to stay as it is. If a column is missing or has the wrong type, the DAOException should carry the same message as before. So the job-level initialiser still reads name, jobName, last_run, categoryName, run_duration and then `CPUCycles = reader.ReadColumn<Double>("cpuCycles")` in the same sequence. Only after those does the list initialiser call the helper for the first data point. In the branch for a pair already seen, the helper is the only thing that reads the row, just as the single initialiser did before. So the first failing column in either branch is the same one as today.

Edge cases. An empty first result set leaves both collections empty. Every summary row then finds nothing and is ignored. The `jobperformance.Count > 0` guard still skips the CPU scale, and the page is empty with a total of 0, as now. A summary row whose pair never appeared in the first set is ignored, as the existing comment says. A pair with no summary row keeps the default durations. Duplicate summary rows for the same pair overwrite each other in read order, exactly as repeated FirstOrDefault matches did. Because a new pair is added to the dictionary and the list in the same branch, the two can never disagree. And because the data point is still added to the list at creation, every job still has at least one point, which the nested Min and Max in the CPU scale rely on.

A small example: first-set rows for pairs (1,1), (2,1), (1,1). Today the third row scans two entries in Count, finds the match, then scans again in First and appends a second point to job 1. With the index it is one lookup that returns job 1 and appends the point. Either way the list is job 1 with two points followed by job 2 with one point. A summary row for (2,1) today walks past job 1 to reach job 2; with the index it goes straight there. A summary row for (3,1) matches nothing under both versions.

The method's signature, the exceptions it wraps, the logging in the catch, the connection disposal in the finally, the CPU scale block and GetJobPerformancePagedData all stay untouched. DAOProvider constructs the class with just the connection info, and that does not change. The comment on the grouping, which currently says the pairing is done "with a linear search of the list", becomes false, so I'll reword it to describe the dictionary lookup. The remaining comments about where job-level fields come from stay accurate.

A test should feed a reader with interleaved rows for several pairs. It should then check the order of jobs in the page, the number of points per job and their order, and the job-level fields taken from the first row of each pair. It should also pin a 7-second run's end and midpoint dates, and cover a summary set with one matching row, one unmatched row and one job left without a summary. The same inputs should give the same page before and after. A second test with a few thousand pairs can show that grouping time grows roughly linearly with the rows rather than with rows times jobs.

@@ -82,6 +82,9 @@
 			// DAOException; the finally below only runs once this succeeded.
 			var connection = SqlServerHelper.OpenConnection(this.sqlServerConnectionInfo);
 			IList<JobPerformance> jobperformance = new List<JobPerformance>();
+			// Index over jobperformance keyed by (job_id, instance_id). The list keeps the order in
+			// which pairs first appear; the index only makes lookups independent of its length.
+			var jobsByKey = new Dictionary<Tuple<int, int>, JobPerformance>();
 			try
 			{
 				var parameters = new List<SqlParameter>
@@ -138,28 +141,21 @@
 						var jpJobId = reader.ReadColumn<int>("job_id");
 						var instanceId = reader.ReadColumn<int>("instance_id");
 
-						// Rows are grouped by the pair (job_id, instance_id) with a linear search
-						// of the list. The first row of a pair creates the JobPerformance and
-						// fills its job-level fields; later rows only add a data point.
-						if (jobperformance.Where(x => x.JobId == jpJobId && x.InstanceId == instanceId).Count() > 0)
-						{
-							JobPerformance jp = jobperformance.Where(x => x.JobId == jpJobId && x.InstanceId == instanceId).First();
-							jp.JobPerformanceDataPointList.Add(new JobPerformanceDataPoint()
-							{
-								CPUCycles = reader.ReadColumn<Double>("cpuCycles"),
-								RunStatus = reader.ReadColumn<JobPerformanceRunOutcome>("run_status"),
-								StartPointDate = reader.ReadColumn<DateTime>("run_datetime"),
-								EndPointDate = reader.ReadColumn<DateTime>("run_datetime").AddSeconds(reader.ReadColumn<int>("run_duration")),
-								MidPointDate = reader.ReadColumn<DateTime>("run_datetime").AddSeconds(reader.ReadColumn<int>("run_duration")/2)
-							});
+						// Rows are grouped by the pair (job_id, instance_id) through a dictionary
+						// lookup. The first row of a pair creates the JobPerformance and fills its
+						// job-level fields; later rows only add a data point.
+						var key = Tuple.Create(jpJobId, instanceId);
+						JobPerformance jp;
+						if (jobsByKey.TryGetValue(key, out jp))
+						{
+							jp.JobPerformanceDataPointList.Add(ReadDataPoint(reader));
 						}
 						else
 						{
-
 							// Job-level fields such as LastRunDate and RunDuration come from the
 							// first row read for the pair, and that row also becomes the first
 							// data point.
-							var newPerformanceItem = new JobPerformance
+							jp = new JobPerformance
 							{
 								Instance = reader.ReadColumn<string>("name"),
 								InstanceId = instanceId,
@@ -171,18 +167,12 @@
 								CPUCycles = reader.ReadColumn<Double>("cpuCycles"),
 								JobPerformanceDataPointList = new List<JobPerformanceDataPoint>()
 								{
-									new JobPerformanceDataPoint()
-									{
-										CPUCycles = reader.ReadColumn<Double>("cpuCycles"),
-										RunStatus = reader.ReadColumn<JobPerformanceRunOutcome>("run_status"),
-										StartPointDate = reader.ReadColumn<DateTime>("run_datetime"),
-										EndPointDate = reader.ReadColumn<DateTime>("run_datetime").AddSeconds(reader.ReadColumn<int>("run_duration")),
-										MidPointDate = reader.ReadColumn<DateTime>("run_datetime").AddSeconds(reader.ReadColumn<int>("run_duration")/2)
-									}
+									ReadDataPoint(reader)
 								}
 							};
 
-							jobperformance.Add(newPerformanceItem);
+							jobsByKey.Add(key, jp);
+							jobperformance.Add(jp);
 						}
 						#endregion
 					}
@@ -198,11 +188,11 @@
 						#region Read Duration Summary Informations
 						var jpJobId = reader.ReadColumn<int>("job_id");
 						var instanceid = reader.ReadColumn<int>("instance_id");
-						var summary = jobperformance.Where(x => x.JobId == jpJobId && x.InstanceId == instanceid).FirstOrDefault();
+						JobPerformance summary;
 
 						// Summary rows with no matching job are ignored, and jobs without a
 						// summary row keep the default Min, Max and Avg durations.
-						if (summary != null)
+						if (jobsByKey.TryGetValue(Tuple.Create(jpJobId, instanceid), out summary))
 						{
 							summary.MinDuration = reader.ReadColumn<int>("minimum");
 							summary.MaxDuration = reader.ReadColumn<int>("maximum");
@@ -256,6 +246,28 @@
 			return GetJobPerformancePagedData(jobperformance);
 		}
 
+		/// <summary>
+		/// Builds one data point from the current row of the first result set. The run start and
+		/// duration are read once and shared by the start, end and mid point dates.
+		/// </summary>
+		private static JobPerformanceDataPoint ReadDataPoint(SqlDataReader reader)
+		{
+			var cpuCycles = reader.ReadColumn<Double>("cpuCycles");
+			var runStatus = reader.ReadColumn<JobPerformanceRunOutcome>("run_status");
+			var runDateTime = reader.ReadColumn<DateTime>("run_datetime");
+			var runDuration = reader.ReadColumn<int>("run_duration");
+
+			return new JobPerformanceDataPoint()
+			{
+				CPUCycles = cpuCycles,
+				RunStatus = runStatus,
+				StartPointDate = runDateTime,
+				EndPointDate = runDateTime.AddSeconds(runDuration),
+				// Integer division: a 7 second run has its mid point 3 seconds after the start.
+				MidPointDate = runDateTime.AddSeconds(runDuration / 2)
+			};
+		}
+
 		private PaginationWrapper<JobPerformance> GetJobPerformancePagedData(IList<JobPerformance> jobPerformance)
 		{
 			// Every job goes into a single page, and the total is the number of jobs.
